A browser session record can hold a start and an end, but it gives no help with either. Every caller has to set the end by hand, can overwrite one already recorded, and has to work out the length itself, which goes wrong when one time is local and the other is UTC. We want the record to close its own session once, never before it began, and to report how long it lasted or has lasted so far, with no answer when the start is unknown. The debugger summary should show the end too. Serialized output and plain property assignment must stay as they are.

Today `BrowserEnvironment` is a plain holder for session times. The constructor sets `SessionStart` to `DateTime.UtcNow`, and `SessionEnd` is a nullable `DateTime` so that a session can be stored before its end is known. Nothing around them says how a session goes from open to closed, and nothing relates the two values. Whoever needs the end assigns it, and whoever needs the length subtracts.

The subtraction is where the trouble lies. `DateTime` arithmetic works on ticks and ignores `Kind`. Take a start of 10:00 UTC and an end given as local time 12:30 on a machine two hours ahead of UTC. Subtracting the properties directly gives two and a half hours, although the session lasted thirty minutes. The start is UTC by construction, but the end setter takes whatever it is handed, so this mix is easy to produce and raises no error.

I put the rules on the record itself, because it owns both values and its constructor already fixes UTC as the convention. `EndSession` takes the moment of closing and `GetSessionDuration` takes the moment up to which an open session is measured. Both take the time as an argument and do not read the clock, so a report can measure many open sessions against one instant and a test needs no waiting. A private `ToUtc` brings every value to UTC before comparing. With the example above it turns 12:30 local into 10:30 UTC, and the duration comes out as thirty minutes.

A value of unspecified kind needs a decision. `ToUniversalTime` would treat it as local and shift it, yet a time read back from a database probably arrives without a kind even though it was written as UTC. I therefore mark unspecified values as UTC and convert only the others. The cost is that a caller who passes an unspecified value but means local time gets a wrong result, so the comment on the helper states the rule.

One alternative is to put this logic into the `SessionEnd` setter. I reject that because serializers, and probably the data layer, assign the property when they rebuild a record, and a setter that refuses or adjusts values would alter stored data on load. Another is a computed property for the length. A method is safer here: the class carries `DataContract`, so only marked members are serialized anyway, and a method also cannot be taken for a column by an object mapper. The price is that a database query probably cannot translate the call, so filtering by length there still has to use the two columns.

Closing twice should not move the end. A late or repeated signal would otherwise stretch a finished session, so `EndSession` returns false and leaves the recorded value alone when there is one. The boolean lets a caller tell the cases apart without an exception. Code that really needs to correct an end can still assign `SessionEnd` directly.

Clocks can disagree, since the start may come from a different machine than the end. If the start is 10:00:05 UTC and the closing time is 10:00:00 UTC, `EndSession` stores 10:00:05 and the duration is zero. Throwing would be stricter, but losing a tracking record over a few seconds of clock skew seems a poor trade. Because the setter stays open, a record can still carry an end before its start, and `GetSessionDuration` reports zero for that as well instead of a negative span.

A start equal to `DateTime.MinValue` is different. The constructor avoids it for objects created with new, but a data contract serializer does not run that constructor, so an input without a start leaves the default in place. Measuring from year one would give an absurd length, so the duration is null. Such a session can still be closed, because its end is worth keeping. The constructor comment should mention this reading of `MinValue`, and the comment on `SessionEnd` should point to the new way of filling it. The debugger display gains the end so that open and closed sessions can be told apart at a glance.

Tests should pin down the mixed local and UTC case, an unspecified time counting as UTC, a second close returning false with the first end intact, an early close landing on the start, and an open session measured to the given moment. They should also check that a closed session ignores that moment, that an unknown start gives null, and that the serialized members are unchanged. `TrackingObject` only exposes a property of this type, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Describes the browser session a tracking record came from: language, device, screen size,
  * operating system, edition, user agent and version. Data contract attributes serialize it under
- * camel-case names, and it takes its database-generated Id from TrackingBase.
+ * camel-case names, and it takes its database-generated Id from TrackingBase. It can also close its
+ * session and work out how long the session lasted.
  */
 #region
 
@@ -15,7 +16,7 @@
 namespace Cyravex.TstCloud.Business
 {
     [DataContract]
-    [DebuggerDisplay("Language={BrowserLanguage}, System={OperatingSystem}, SessionStart={SessionStart}")]
+    [DebuggerDisplay("Language={BrowserLanguage}, System={OperatingSystem}, SessionStart={SessionStart}, SessionEnd={SessionEnd}")]
     public class BrowserEnvironment : TrackingBase
     {
         #region Properties
@@ -44,7 +45,8 @@
         public string ScreenSize { get; set; }
 
         /// <summary>
-        /// The type is nullable, so a session can be stored before its end is known.
+        /// The type is nullable, so a session can be stored before its end is known. EndSession
+        /// fills it once; the setter itself accepts any value.
         /// </summary>
         [DataMember(Name = "sessionEnd")]
         public DateTime? SessionEnd { get; set; }
@@ -67,12 +69,58 @@
 
         /// <summary>
         /// Objects created with new start with the current UTC time as SessionStart instead of
-        /// DateTime.MinValue; setting the property afterwards overwrites it.
+        /// DateTime.MinValue, which GetSessionDuration reads as an unknown start; setting the
+        /// property afterwards overwrites it.
         /// </summary>
         public BrowserEnvironment()
         {
             SessionStart = DateTime.UtcNow;
         }
         #endregion
+
+        #region Session
+
+        /// <summary>
+        /// Closes an open session and stores its end in UTC, never earlier than its start. Returns
+        /// false and keeps the recorded end if the session is already closed.
+        /// </summary>
+        public bool EndSession(DateTime endedAt)
+        {
+            if (SessionEnd.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = ToUtc(SessionStart);
+            DateTime end = ToUtc(endedAt);
+            SessionEnd = end < start ? start : end;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or to asOf while the session is open. The result is
+        /// null if the start is unknown, and zero if the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetSessionDuration(DateTime asOf)
+        {
+            if (SessionStart == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = ToUtc(SessionEnd ?? asOf) - ToUtc(SessionStart);
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// A time of unspecified kind counts as UTC, because that is what the constructor records.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+        #endregion
     }
 }
